When InsertItems is told to place items beside a sub or rolling menu rather than inside it, an anchor command nested more than one menu deep is missed. It should match at any depth, with the first entry in list order that holds the command winning, so customised menus get their items.

With inInsertIntoRollingOrSubMenu set to false, the sub or rolling menu holding the command serves as the anchor, and the items go next to it in the current list. The test for that is menuItemsSub.Search(inCommandFullName, out idx), and the summary on Contains says that, unlike Search, Contains walks nested menus too. So the anchor test only looks at the direct children of each menu, and a command one menu further down does not count.

Take a list of File, Tools and Exit, where Tools holds a sub menu Advanced and Advanced holds the command App.Purge. Asking for items after App.Purge, beside the menu, makes Search on the Tools items return null, so Tools is not taken as the anchor; unless a later entry matches, the call probably reports that nothing was found. With a deep test, Tools at index 1 matches, j becomes 2, and the items land between Tools and Exit. If App.Purge sits directly in Tools, both tests match and the position is the same.

The recursive walk already exists in Contains, but it takes a Type and compares against inCommandType.FullName, while InsertItems only has a name. Resolving a Type from that name could fail for a command whose assembly is not loaded, so I prefer moving the walk to a method that takes the full name and letting Contains pass its FullName on. Making Search itself recursive is worse, because its outIndex refers to one level. I give the name-based method its own name instead of a further Contains overload, so existing Contains calls resolve as they do now. The idx local then has no purpose and goes.

One consequence is order: if an earlier menu holds the command deep down and a later entry also matches, the earlier menu now wins. That fits how the loop already treats direct children. A null Type given to Contains now fails at once, even on an empty list. Tests should pin the two-level case before and after the menu, the same through a rolling menu, the one-level case, an absent command, and the earlier-deep-match order.

@@ -279,10 +279,10 @@
 						else
 						{
 							// we search if we have found the command in the submenu
-							int idx;
-							// Here the sub or rolling menu itself is the anchor: the items are
-							// placed next to it in this list, not inside it.
-							if (menuItemsSub.Search(inCommandFullName, out idx) != null)
+							// Here the sub or rolling menu itself is the anchor, however deep the
+							// command lies in it: the items are placed next to it in this list,
+							// not inside it.
+							if (menuItemsSub.ContainsCommand(inCommandFullName))
 							{
 								// we insert the menuItems into the current list
 								int j = inBefore ? i : i + 1;
@@ -332,12 +332,21 @@
 		/// </summary>
 		internal bool Contains(Type inCommandType)
 		{
+			return this.ContainsCommand(inCommandType.FullName);
+		}
+
+		/// <summary>
+		/// Tells whether the command with the given full name is in this list or in any of its
+		/// nested sub and rolling menus.
+		/// </summary>
+		internal bool ContainsCommand(string inCommandFullName)
+		{
 			foreach (var menuItem in this)
 			{
 				var commandMenuItem = menuItem as CommandMenuItem;
 				if (commandMenuItem != null)
 				{
-					if (commandMenuItem.CommandFullName == inCommandType.FullName)
+					if (commandMenuItem.CommandFullName == inCommandFullName)
 						return true;
 				}
 				else
@@ -345,7 +354,7 @@
 					var subMenuItem = menuItem as SubMenuItem;
 					if (subMenuItem != null)
 					{
-						if (subMenuItem.MenuItems.Contains(inCommandType))
+						if (subMenuItem.MenuItems.ContainsCommand(inCommandFullName))
 							return true;
 					}
 					else
@@ -353,7 +362,7 @@
 						var rollingMenuItem = menuItem as RollingMenuItem;
 						if (rollingMenuItem != null)
 						{
-							if (rollingMenuItem.MenuItems.Contains(inCommandType))
+							if (rollingMenuItem.MenuItems.ContainsCommand(inCommandFullName))
 								return true;
 						}
 					}
